The village resource estimate returns the baseline, the gathered amounts, the final balance and a count of gathering reports. Chest rewards, trades and stock transactions go straight into the final balance, so a caller cannot explain why it differs from baseline plus gathering.

The estimate should also report, per resource, what came from daily chests, what was received in trades, what was sent in trades and what stock transactions changed. It should also say how many chest claims and trade reports were counted. The parts must add up to the balance. Existing results and existing callers must stay as they are.

The estimate starts from a baseline, adds gathering, and then keeps changing the same current snapshot. The claim loop adds each reward to it, the trade loop adds or subtracts each trade, and finally StockTransactions.AddResources receives it. What comes back is an Estimate holding Baseline, Gathered, Current and Reports. Of all the sources, only gathering survives as an amount of its own.

The cause is simply that the other three sources are accumulated into the running total and nowhere else. Once the loops finish, nobody can tell whether a higher food value came from a chest, from an incoming trade or from a stock transaction. Reports does not help either, because the comment beside the call says that it counts only gathering reports.

An example makes the gap concrete. Take a baseline with 1,000,000 food, one gathering report of 300,000, an incoming trade of 200,000 and an outgoing trade of 150,000, with no claims and no stock effect. Today the result has Gathered food 300,000, Current food 1,350,000 and Reports 1. The remaining 50,000 can be found by subtraction, but it looks the same as a single 50,000 chest reward or a single incoming trade. With the change Current is still 1,350,000, and the result also carries Received 200,000, Sent 150,000, Trades 2, and zero for Chests and Stock.

I keep received and sent apart instead of storing one net trade figure. If an account receives 500,000 wood and sends 500,000 wood, a net figure is zero and reads as if no trading took place. Two positive totals keep that activity visible, and a caller who wants the net value can subtract one from the other. Sent therefore holds positive amounts, and the summary on the record has to state the sign rule so that nobody adds it by mistake.

Callers could also work out these parts by filtering the claims and trades themselves. That would repeat the receiver check, the deduplication and the time window outside this class, and the copies could drift from the rules that produce Current. The loops already visit exactly the items that count, so recording each amount there guarantees that the breakdown and the balance use the same selection.

The stock step needs a different approach, because the amounts are applied inside AddResources and the call here uses no return value. One option is to hand it an empty snapshot and add the outcome to current afterwards. I avoid that, because the method would then see a different starting balance, and I would have to check that it never looks at the existing values. Measuring the difference around the unchanged call is safe either way: I subtract the balance from an empty total before the call and add the balance back after it, which leaves only what the call changed. When configuration is null that difference is probably zero, and the arithmetic holds in any case.

The result type is used elsewhere, so its shape matters. Estimate is a positional record, and extra positional parameters would change its constructor and its deconstruction. I add the new values as init properties in the record body instead, so the four existing positions keep their order and meaning. The callers I know of in BookingJournal, FarmResourceTracking and NoteViewModel read Current straight from the result, and that expression still compiles and gives the same value.

Init properties need sensible values when someone builds an Estimate with only the four arguments. Making them required would break such code, and leaving the snapshots null would force checks on every reader. Each amount therefore defaults to an empty snapshot dated like Current, and the two counts default to zero. Calculate always sets all six, so the defaults matter only for construction elsewhere.

Adding four resources to a snapshot now happens in several places, so a small private helper with a sign argument is worth having. It replaces the repeated food, wood, stone and gold lines in both loops and also serves the stock measurement. A second helper builds a zero snapshot with its date. For trades I first put the four amounts into a snapshot, since a TradeReport is a different type, and then add that to current with the sign and to either sent or received without it.

The balance itself must not move. Each reward and trade is still applied to current in the same order, with the same sign, before the stock call. The helper multiplies by one or minus one, just as the trade loop does today, and multiplying a decimal by one leaves chest rewards at their value. I do not rebuild Current from the new totals at the end, because that would turn a reporting feature into a change of how the balance is computed.

The counts follow the loops as well. A claim is counted only if it is active and inside the window, and a trade only after duplicates with the same receiver and ReportId have collapsed to the last one. Two copies of one outgoing trade of 150,000 therefore give Sent 150,000 and Trades 1, matching the single subtraction in Current. An account with no claims and no trades gets zeros in empty snapshots, not missing values.

Tests should pin the identity first: for each resource, Current equals Baseline plus Gathered, Chests, Received and Stock, minus Sent. One case should mix a claim, both trade directions and a stock transaction, with different amounts per resource so that swapped fields show up. Another should use equal incoming and outgoing trades and expect both totals to be filled while the balance stays level. A duplicated trade and an item dated exactly at the baseline should confirm that amounts and counts respect the same filters.

Two comments need attention. The introduction at the top describes what Calculate does, so it should mention that the estimate keeps each source's share. The remark that Reports counts only gathering reports stays true, and the record summary now says what the two other counts cover. Showing the breakdown on screen, probably in VillageResourcesControl, is a separate step that can follow once the values are available.

@@ -2,7 +2,8 @@
  * Estimates an account's current village resources. It picks a starting snapshot, then adds
  * gathering reports, daily chest rewards and trades dated after that snapshot and no later than
  * now. Baseline chooses the starting snapshot, Calculate runs it forward, and TryAmount reads the
- * imported text amounts.
+ * imported text amounts. The estimate also keeps the share of each source, so that the difference
+ * between the starting snapshot and the current balance can be explained.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -72,32 +73,89 @@
             Stone = baseline.Stone + gathered.Stone,
             Gold = baseline.Gold + gathered.Gold
         };
+        // Chests and trades go into the current balance and are also totalled on their own for the
+        // breakdown.
+        FarmResourceSnapshot chests = Empty(now);
+        FarmResourceSnapshot received = Empty(now);
+        FarmResourceSnapshot sent = Empty(now);
+        int chestClaims = 0;
+        int tradeCount = 0;
         // Each active claim in the window adds the fixed reward for its stage.
         foreach (DailyChestClaim claim in (claims ?? []).Where(c => c.Active && c.ClaimedAtUtc > baseline.CapturedAtUtc && c.ClaimedAtUtc <= now))
         {
             FarmResourceSnapshot reward = DailyChestRewards.Resources(claim.Stage);
-            current.Food += reward.Food;
-            current.Wood += reward.Wood;
-            current.Stone += reward.Stone;
-            current.Gold += reward.Gold;
+            Add(current, reward);
+            Add(chests, reward);
+            chestClaims++;
         }
         // Trades are deduplicated the same way as reports. Outgoing trades subtract and incoming
         // trades add.
         foreach (TradeReport trade in (trades ?? []).GroupBy(t => (t.Receiver, t.ReportId)).Select(g => g.Last()).Where(t => t.Receiver == rokId && t.ReportAtUtc > baseline.CapturedAtUtc && t.ReportAtUtc <= now))
         {
-            decimal sign = trade.Outgoing ? -1 : 1;
-            current.Food += sign * trade.Food;
-            current.Wood += sign * trade.Wood;
-            current.Stone += sign * trade.Stone;
-            current.Gold += sign * trade.Gold;
+            FarmResourceSnapshot traded = new()
+            {
+                CapturedAtUtc = now,
+                Food = trade.Food,
+                Wood = trade.Wood,
+                Stone = trade.Stone,
+                Gold = trade.Gold
+            };
+            Add(current, traded, trade.Outgoing ? -1 : 1);
+            // Both totals stay positive, so equal trades in and out remain visible.
+            Add(trade.Outgoing ? sent : received, traded);
+            tradeCount++;
         }
+        // Taking the balance out before the stock transactions and putting it back afterwards leaves
+        // only what they changed.
+        FarmResourceSnapshot stock = Empty(now);
+        Add(stock, current, -1);
         // The adjusted snapshot, configuration and the same time window are passed on under the
         // "City" label. Reports counts only gathering reports.
         StockTransactions.AddResources(current, configuration, rokId, "City", baseline.CapturedAtUtc, now);
-        return new Estimate(baseline, gathered, current, reports.Count);
+        Add(stock, current);
+        return new Estimate(baseline, gathered, current, reports.Count)
+        {
+            Chests = chests,
+            Received = received,
+            Sent = sent,
+            Stock = stock,
+            ChestClaims = chestClaims,
+            Trades = tradeCount
+        };
     }
 
-    public sealed record Estimate(FarmResourceSnapshot Baseline, FarmResourceSnapshot Gathered, FarmResourceSnapshot Current, int Reports);
+    /// <summary>
+    /// Current equals Baseline plus Gathered, Chests, Received and Stock, minus Sent. Sent holds
+    /// positive amounts, while Stock is negative where stock transactions lowered the balance.
+    /// Reports counts gathering reports, ChestClaims counts claims and Trades counts trade reports.
+    /// </summary>
+    public sealed record Estimate(FarmResourceSnapshot Baseline, FarmResourceSnapshot Gathered, FarmResourceSnapshot Current, int Reports)
+    {
+        public FarmResourceSnapshot Chests { get; init; } = Empty(Current.CapturedAtUtc);
+        public FarmResourceSnapshot Received { get; init; } = Empty(Current.CapturedAtUtc);
+        public FarmResourceSnapshot Sent { get; init; } = Empty(Current.CapturedAtUtc);
+        public FarmResourceSnapshot Stock { get; init; } = Empty(Current.CapturedAtUtc);
+        public int ChestClaims { get; init; }
+        public int Trades { get; init; }
+    }
+
+    private static FarmResourceSnapshot Empty(DateTimeOffset capturedAt) => new()
+    {
+        CapturedAtUtc = capturedAt,
+        Food = 0m,
+        Wood = 0m,
+        Stone = 0m,
+        Gold = 0m
+    };
+
+    // Changes target in place. A sign of -1 subtracts the source.
+    private static void Add(FarmResourceSnapshot target, FarmResourceSnapshot source, decimal sign = 1m)
+    {
+        target.Food += sign * source.Food;
+        target.Wood += sign * source.Wood;
+        target.Stone += sign * source.Stone;
+        target.Gold += sign * source.Gold;
+    }
 
     public static bool TryAmount(string? text, out decimal result)
     {
